Several of the arrow game's scoring and streak rules are checked at a single point only. The bullseye streak is never taken past one hit, and rush hits are never taken past one either. Offsets below the centre are tried for just one band, and the streak caps are probed at one or two values each. Shots of different kinds are never counted together, and the band test checks only the total, not the points popup. A regression in any of these rules could pass unnoticed. The suite should cover each rule across several shots and both sides of every limit.

The file drives the game through scripted commands and reads the results from a few places: the totalPoints label, the bow's public fields, the target's position, the bullseye and rushtarget counters in PlayerPrefs, and sometimes a points popup. The header comment gives the scoring rule. A hit scores the band for its offset times (1 + step) / 5 in integer arithmetic, and the step starts at 2 and rises by one per shot up to 19. The first test ends by checking that after the one-second wait the bow is ready again and the arrow is gone. So a streak of hits is possible in arrows mode, as long as each shot is followed by that wait.

The weakness is one of depth. The first test takes bullseye from nothing to 1 and stops there, so nothing shows that a second and third centre hit keep counting. The second test takes rushtarget to 1 and then moves on to revenge mode, so nothing shows that rush hits add up either. The band loop in the third test compares the total before and after each shot, but it never checks the popup, which is what the player actually sees for that shot. The miss checks just above the powerup test end with a stored rushtarget of 30 surviving a miss in rush mode. That probes the edge, but it does not sweep across it.

Rather than fold more assertions into the existing tests, I add focused facts next to the tests they deepen. Each of those tests already covers several behaviours, and loading them further would make a failure harder to read. The one exception is the band loop. There, checking the popup beside the total is a natural tightening of the same shot, so that check goes inside the loop.

Two small helpers come first, right after Total. The multiplier test already digs out the newest popup with Engine.Roots.Last over the "points(Clone)" roots and reads its UILabel text. I lift that expression into a static helper that returns the newest popup's text and let the multiplier test call it. Its check stays exactly as strict as before. The second helper builds a shot command with FormattableString.Invariant. The band loop already formats its command this way so that a comma culture cannot turn 0.049 into "0,049", and the new tests need the same protection. The System import stays, because the helper still uses FormattableString.

In the band loop I assert that the popup reads band * (1 + step) / 5 as a string, the same value the total check derives. For the second pair, the comment's own example, that is 100 * 4 / 5, so the popup must read "80". I keep this check to the ten-shot loop and leave it off the final shot at step 19. That shot comes after twenty earlier ones, and the multiplier test shows that the shot which releases the last arrow can change the popup's format. I do not want the new assertion to depend on how many arrows rush mode allows.

The streak test plays three centre hits in arrows mode. After each shot, and before the wait, it checks that bullseye has reached 1, 2 and 3 in turn. It also checks that the total has grown by 120, 160 and 200, the centre band at steps 2, 3 and 4, and that the popup shows that shot's gain. After each wait it checks that the bow is ready. At the end, m_totalscore must equal the summed 480. I read the popup before the wait because the first test also reads it before waiting. I cannot be sure a popup outlives a second, and I do not want the test to rest on that.

The same test continues with a miss after the three hits. The cap rule keeps a stored streak of 3 through a miss, so the stored value must still be 3. A second game then starts from a stored bullseye of 2 and lands one centre hit, which must give 3. That shows a stored streak is extended, not restarted, when a session begins. The caps I rely on here come from the miss checks already in the file, which keep a stored 3 and clear a stored 2.

The rush test starts from stored values of rushtarget=4 and bullseye=2. Each of three centre hits must raise rushtarget by one, to 5, 6 and 7, while bullseye stays at 2 and the target stays put. The score must come to 120 + 160 + 200. A miss then has to zero rushtarget, because 7 is below 30. It must still leave bullseye at 2 and the target where it started, matching the rush-mode miss behaviour already described in the miss test.

For the symmetry test, the band loop crosses only one edge on the negative side, so a sign mistake in any other band would go unnoticed. I pick one offset well inside each band, at 0.02, 0.09, 0.2, 0.33, 0.48 and 0.8, and shoot each above and below the centre in a fresh rush game. Fresh games keep the step at 2, so the expected totals are simply 120, 60, 30, 18, 12 and 6. The popup must carry the same number. As an example, "shoot -0.33" must score 30 * 3 / 5, which is 18, exactly like "shoot 0.33".

The cap test sweeps each threshold. In arrows mode it tries stored bullseye values of 1, 2, 3, 4 and 7 against a miss, and expects zero below 3 and the stored value from 3 up. In rush mode it does the same for rushtarget at 1, 28, 29, 30, 31 and 45 against the cap of 30. The values either side of each cap are the ones that catch an off-by-one, such as a comparison written as at most instead of less than. For example, rushtarget=29 must become 0 and rushtarget=31 must stay 31.

The last test checks that each kind of outcome counts one released arrow. In arrows mode a centre hit followed by the wait, then a miss, then a stuck arrow must leave m_relasedArrows at 1, 2 and 3, with the bow ready at the end. The stuck test shows that a stuck arrow counts in rush mode, and the miss test shows that a miss counts. The multiplier test relies on a hit counting, since it sets m_allArrows to one more than the released count after a single shot. This test ties all three kinds together in one game in arrows mode. I leave powerup commands out of it, because "powerup 0" leaves a flying arrow in the scene, and whether that counts as a release is not something the file establishes.

I also update the header comment to say that tests read the newest points popup, because the new helper makes that a first-class source of outcomes.

No existing assertion is removed or loosened. The multiplier check still compares the same text, and the band loop gains a check without losing one. No name outside this file changes, since everything new is inside the test class.

@@ -1,8 +1,9 @@
 /*
  * Each test taps a mode button through Playing, then fires scripted shots ("shoot offset", "miss",
  * "stuck", "powerup n", "wait seconds"). It reads the outcome from the totalPoints label, the
- * bow's public fields, the target's position and the bullseye and rushtarget counters in
- * PlayerPrefs. A hit scores the band for its offset times (1 + step) / 5 in integer arithmetic.
+ * bow's public fields, the target's position, the newest points popup and the bullseye and
+ * rushtarget counters in PlayerPrefs. A hit scores the band for its offset times (1 + step) / 5
+ * in integer arithmetic.
  * The step is 2 on the first arrow and rises by one per shot up to 19.
  */
 using System;
@@ -25,6 +26,14 @@
 	/// Parses the label, so it throws if the label does not hold an integer.
 	/// </summary>
 	static int Total(Game game) { return int.Parse(Text("totalPoints")); }
+
+	/// <summary>
+	/// The text of the newest points popup, which shows what the last hit scored.
+	/// </summary>
+	static string LastPopup() { return Engine.Roots.Last(t => t.name == "points(Clone)").GetComponent<UILabel>().text; }
+
+	/// <summary>A shot command with the offset written in the invariant culture.</summary>
+	static string Shot(float offset) { return FormattableString.Invariant($"shoot {offset}"); }
 
 	[Fact]
 	public void BullseyeScoresCountsTheStreakAndMovesTheTarget()
@@ -50,6 +59,35 @@
 	}
 
 	[Fact]
+	public void BullseyeStreakGrowsWithEachCentreHit()
+	{
+		// Three centre hits in arrows mode, each followed by the one-second wait that rearms the
+		// bow, raise bullseye by one each and score the centre band at steps 2, 3 and 4.
+		Game game = Playing("arrowsButton");
+		int[] gains = { 200 * 3 / 5, 200 * 4 / 5, 200 * 5 / 5 };
+		int total = 0;
+		for (int i = 0; i < gains.Length; i++)
+		{
+			game.Run("shoot 0");
+			total += gains[i];
+			Assert.Equal(i + 1, PlayerPrefs.GetInt("bullseye"));
+			Assert.Equal(total, Total(game));
+			Assert.Equal(gains[i].ToString(), LastPopup());
+			game.Run("wait 1");
+			Assert.True(game.bow.m_isBowReady);
+		}
+		Assert.Equal(120 + 160 + 200, game.bow.m_totalscore);
+		// A streak that has reached 3 survives the next miss.
+		game.Run("miss");
+		Assert.Equal(3, PlayerPrefs.GetInt("bullseye"));
+
+		// A stored streak is extended rather than restarted.
+		game = Playing("arrowsButton", "bullseye=2");
+		game.Run("shoot 0");
+		Assert.Equal(3, PlayerPrefs.GetInt("bullseye"));
+	}
+
+	[Fact]
 	public void OtherModesCountRushHitsOrHideTheTotal()
 	{
 		// In rush mode a centre hit raises rushtarget and leaves the stored bullseye streak alone.
@@ -66,6 +104,30 @@
 		game.Run("shoot 0");
 		// Revenge mode disables the total label instead of scoring into it.
 		Assert.False(GameObject.Find("totalPoints").GetComponent<UILabel>().enabled);
+	}
+
+	[Fact]
+	public void RushCentreHitsAccumulateWithoutMovingTheTarget()
+	{
+		// Every centre hit in rush mode adds one to the stored rushtarget, while bullseye and the
+		// target position stay as they were.
+		Game game = Playing("rushButton", "rushtarget=4 bullseye=2");
+		Vector3 before = game.target.transform.position;
+		for (int i = 1; i <= 3; i++)
+		{
+			game.Run("shoot 0");
+			Assert.Equal(4 + i, PlayerPrefs.GetInt("rushtarget"));
+			Assert.Equal(2, PlayerPrefs.GetInt("bullseye"));
+			Assert.Equal(before, game.target.transform.position);
+		}
+		// Steps 2, 3 and 4 give 120, 160 and 200.
+		Assert.Equal(120 + 160 + 200, Total(game));
+		// A miss then clears the count of 7, which is below 30, and still leaves bullseye and the
+		// target alone.
+		game.Run("miss");
+		Assert.Equal(0, PlayerPrefs.GetInt("rushtarget"));
+		Assert.Equal(2, PlayerPrefs.GetInt("bullseye"));
+		Assert.Equal(before, game.target.transform.position);
 	}
 
 	[Fact]
@@ -80,10 +142,12 @@
 		foreach (var (offset, band) in shots)
 		{
 			int total = Total(game);
-			game.Run(FormattableString.Invariant($"shoot {offset}"));
+			game.Run(Shot(offset));
 			step++;
-			// Example: the second shot is at step 3, so 100 * 4 / 5 = 80 points.
+			// Example: the second shot is at step 3, so 100 * 4 / 5 = 80 points, and the popup
+			// reads "80".
 			Assert.Equal(band * (1 + step) / 5, Total(game) - total);
+			Assert.Equal((band * (1 + step) / 5).ToString(), LastPopup());
 		}
 		// Ten more shots push the step past 19. The next shot still scores band 10 at step 19: 10
 		// * 20 / 5 = 40.
@@ -91,6 +155,24 @@
 		int last = Total(game);
 		game.Run("shoot 1");
 		Assert.Equal(10 * 20 / 5, Total(game) - last);
+	}
+
+	[Fact]
+	public void OffsetsScoreTheSameOnEitherSideOfTheCentre()
+	{
+		// One offset inside each band, shot once above and once below the centre in fresh games,
+		// so both sides score the band at step 2; for example, -0.33 gives 30 * 3 / 5 = 18.
+		var shots = new[] { (0.02f, 200), (0.09f, 100), (0.2f, 50), (0.33f, 30), (0.48f, 20), (0.8f, 10) };
+		foreach (var (offset, band) in shots)
+		{
+			foreach (float side in new[] { offset, -offset })
+			{
+				Game game = Playing("rushButton");
+				game.Run(Shot(side));
+				Assert.Equal(band * 3 / 5, Total(game));
+				Assert.Equal((band * 3 / 5).ToString(), LastPopup());
+			}
+		}
 	}
 
 	[Fact]
@@ -108,7 +190,7 @@
 			game.bow.m_allArrows = game.bow.m_relasedArrows + 1;
 			game.Run("shoot 0");
 			Assert.Equal(200 + 200 * 4 / 5 * multiplier, Total(game));
-			Assert.Equal(multiplier + " *160", Engine.Roots.Last(t => t.name == "points(Clone)").GetComponent<UILabel>().text);
+			Assert.Equal(multiplier + " *160", LastPopup());
 		}
 	}
 
@@ -164,6 +246,25 @@
 		game = Playing("rushButton", "rushtarget=30");
 		game.Run("miss");
 		Assert.Equal(30, PlayerPrefs.GetInt("rushtarget"));
+	}
+
+	[Fact]
+	public void MissKeepsStreaksFromTheirCapsUpward()
+	{
+		// In arrows mode a miss zeroes a stored bullseye below 3 and keeps it from 3 up.
+		foreach (int stored in new[] { 1, 2, 3, 4, 7 })
+		{
+			Game game = Playing("arrowsButton", "bullseye=" + stored);
+			game.Run("miss");
+			Assert.Equal(stored < 3 ? 0 : stored, PlayerPrefs.GetInt("bullseye"));
+		}
+		// In rush mode a miss zeroes a stored rushtarget below 30 and keeps it from 30 up.
+		foreach (int stored in new[] { 1, 28, 29, 30, 31, 45 })
+		{
+			Game game = Playing("rushButton", "rushtarget=" + stored);
+			game.Run("miss");
+			Assert.Equal(stored < 30 ? 0 : stored, PlayerPrefs.GetInt("rushtarget"));
+		}
 	}
 
 	[Fact]
@@ -225,4 +326,19 @@
 		Assert.True(game.bow.m_isBowReady);
 		Assert.NotEqual(before, game.target.transform.position);
 	}
+
+	[Fact]
+	public void EveryKindOfShotCountsOneReleasedArrow()
+	{
+		// A hit, a miss and a stuck arrow in one arrows-mode game each add one released arrow, and
+		// the bow ends ready.
+		Game game = Playing("arrowsButton");
+		game.Run("shoot 0", "wait 1");
+		Assert.Equal(1, game.bow.m_relasedArrows);
+		game.Run("miss");
+		Assert.Equal(2, game.bow.m_relasedArrows);
+		game.Run("stuck");
+		Assert.Equal(3, game.bow.m_relasedArrows);
+		Assert.True(game.bow.m_isBowReady);
+	}
 }
